Assigning a type code to a column's TypeDB should make the column that type. Today types pile up: a column given "2" and then "12" still reports "2" and counts as both integer and text. Code "6" marks a float that is not numeric, so it reads back as "0". The last recognised code should decide the type, with "6" behaving like the other float codes. A clob column given a text code must stay a clob.

The TypeDB setter turns a code into type flags, but every branch only raises flags and none lowers one. That is harmless on a fresh column and wrong on any column that already has a type. Assigning "2" sets IsNumeric and IsInt; assigning "12" afterwards adds IsString and leaves the other two on, so the getter still answers "2". Code "6" has a related fault: its branch raises IsFloat alone, the float reading also needs IsNumeric, and the column reports "0" as if it had no type.

I want a recognised code to describe the whole type, so each branch has to settle all the flags, not just its own. Clearing everything at the top of the setter looks simpler, but it would wipe the type for null and for unlisted codes, which change nothing today and should keep doing so. "0" is such a code, and it is also what the getter gives when no type fits, so writing it back must not erase flags. Doing the replacement inside the matched branches through one private helper, SetTypeFlags, avoids that and keeps the flag rules in a single place. IsNumeric follows from being float or integer, so the helper derives it, and "6" can simply join "3", "7" and "8".

IsStringClob needs care. No code sets it, and text codes cover clobs as well as plain strings. The reader DAO fills that flag directly, and the flags are JSON properties, so a serialized clob column probably carries "12" in TypeDB alongside isStringClob. If a text code cleared the clob flag, reading such a column back would lose it. The helper therefore keeps IsStringClob when the new type is text and drops it for any other type. IsString still becomes true in that case, as it does now.

With the present lines, "2" followed by "12" leaves IsInt, IsNumeric and IsString all true and TypeDB at "2"; with the new ones only IsString is true and TypeDB is "12". A fresh column given "6" has IsFloat true, IsNumeric false and TypeDB "0" today; it ends with both flags true and TypeDB "3". Query assigns TypeDB from a list of type names, probably on newly made columns, so there the only difference should be for "6", which now counts as numeric. Code that sets flags by hand and then assigns a recognised TypeDB will see conflicting flags go, which is the point.

Tests should pin down both of those sequences, plus a switch to "11" from a text column, which must leave IsDateTime as the only flag on. A clob column given "12" must keep IsStringClob, and the same column given "4" must lose it. Finally, null, "0" and an unknown code assigned to an integer column must leave its flags exactly as they are. The comments on the flags and on the setter both promise that nothing is ever cleared, so they have to change with the behaviour.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The six type flags are independent booleans read from JSON under these camelCase names;
-        /// TypeDB derives its code from them, and its setter only ever sets them to true.
+        /// TypeDB derives its code from them, and assigning it a recognised code replaces them,
+        /// except that a text code keeps IsStringClob as it is.
         /// </summary>
         [JsonProperty("isDateTime")]
         public bool IsDateTime { get; set; }
@@ -97,9 +98,9 @@
             }
             set
             {
-                // Each recognised code sets flags to true and never clears any, so assignments add
-                // up: setting "2" and then "12" leaves IsInt and IsNumeric on, and the getter
-                // still returns "2". Codes not listed here, and null, change nothing.
+                // Each recognised code describes the whole type, so it replaces the flags left by
+                // an earlier one: setting "2" and then "12" turns IsInt and IsNumeric off, and the
+                // getter returns "12". Codes not listed here, and null, change nothing.
                 switch (value)
                 {
                     // Every code in this group marks the column as text, so after setting "1", for
@@ -112,7 +113,7 @@
                     case "1":
                     case "12":
                         {
-                            this.IsString = true;
+                            this.SetTypeFlags(isString: true);
                             break;
                         }
 
@@ -126,27 +127,18 @@
                     case "4":
                     case "5":
                         {
-                            this.IsNumeric = true;
-                            this.IsInt = true;
+                            this.SetTypeFlags(isInt: true);
                             break;
                         }
 
                     // Every code in this group marks a numeric float column, which the getter
                     // reads back as "3".
                     case "3":
+                    case "6":
                     case "7":
                     case "8":
                         {
-                            this.IsFloat = true;
-                            this.IsNumeric = true;
-                            break;
-                        }
-
-                    // Code "6" sets IsFloat without IsNumeric, so the getter's float branch does
-                    // not match and, with no other flag set, it returns "0".
-                    case "6":
-                        {
-                            this.IsFloat = true;
+                            this.SetTypeFlags(isFloat: true);
                             break;
                         }
 
@@ -156,11 +148,26 @@
                     case "10":
                     case "11":
                         {
-                            this.IsDateTime = true;
-                            break;
-                        }
-                }
-            }
+                            this.SetTypeFlags(isDateTime: true);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the type flags with the given type; integer and float types are numeric.
+        /// </summary>
+        private void SetTypeFlags(bool isDateTime = false, bool isFloat = false, bool isInt = false, bool isString = false)
+        {
+            this.IsDateTime = isDateTime;
+            this.IsFloat = isFloat;
+            this.IsInt = isInt;
+            this.IsNumeric = isFloat || isInt;
+            this.IsString = isString;
+
+            // Text codes do not tell a clob from a plain string, so a clob stays one under them.
+            this.IsStringClob = isString && this.IsStringClob;
         }
 
         /// <summary>
